When the EDID for a transmitter input is chosen, only connected monitors should count. Today a disconnected output listed first for a receiver hides the connected ones behind it, a blanked (null) output makes the selection throw, and in the single-receiver case a disconnected output can still supply the EDID. Each input should get a connected monitor mapped to it, or the empty EDID if there is none.

Both overloads walk the receiver outputs mapped to a transmitter input and want a connected one, but each goes wrong when the outputs are not all connected. In the overload keyed by receiver, the code takes `filtered.FirstOrDefault()` and only then asks whether that entry is connected. If it is not, nothing is selected from that receiver, whatever else the dictionary holds. Because only a connected entry is ever removed, the disconnected one stays in front and blocks the same receiver for the next input too.

Take a receiver whose entries are output 0, disconnected, and output 1, connected. At present the lookup returns output 0, the `IsConnected` test fails, and output 1 is never examined. If output 0 is null instead, reading `keyValue.Value.IsConnected` throws a `NullReferenceException`. Putting the condition inside `FirstOrDefault` makes the search return output 1 in both cases, which is then selected and removed. When no entry qualifies, the default pair has a null `Value`, so a single null test covers both an empty dictionary and one with nothing connected. That makes the separate `Count` check unnecessary.

The other overload has a different cause. It passes `selectedDigOut` straight to `TryGetValue` as the out argument, so every lookup overwrites it, whether or not the output is connected. Suppose an input maps to -1, 2 and 3 in that order. If 2 is missing and 3 is present but disconnected, the loop ends holding output 3, and that goes into the conversion. If 2 is disconnected and 3 is missing, the loop ends with null. The result therefore hangs on which lookup happened last. Reading into a local and assigning only on a connected match gives null in both cases, and so the empty EDID. A null entry here also throws today and is simply passed over afterwards.

I considered stripping disconnected and null entries from the dictionaries before the walk. That would alter the caller's data more than the selection needs, and the keyed overload already relies on removing exactly the entry it hands out so that the next input gets a different monitor. I keep that removal and leave skipped entries in place. Enumeration order still decides between several connected outputs, so where the first entry is connected the choice is the same as now.

The visible difference for callers is that a disconnected output no longer lends its details to an input. That matters only if such an output still carries video information, which is probably possible but still has to be checked. Tests should pin down a disconnected and a null entry ahead of a connected one, two inputs drawing successive connected outputs from one receiver, and the single-receiver case where the last mapped output is disconnected. They should also confirm that skipped entries remain in the dictionary.

@@ -149,20 +149,19 @@
 					{
 						if (filteredEdids.TryGetValue(rxOutPortIdex.ToRxDisplayOutputId(), out var filtered))
 						{
-							if (0 < filtered.Count)
+							// Takes the first connected entry in the dictionary's enumeration order,
+							// passing over blanked (null) and disconnected ones. The entry taken is
+							// removed, so the next transmitter input mapped to the same receiver
+							// output gets the following connected entry; this changes the caller's
+							// dictionaries.
+							var keyValue = filtered.FirstOrDefault(x => x.Value != null && x.Value.IsConnected);
+
+							// Without a match the default pair comes back, whose value is null.
+							if (keyValue.Value != null)
 							{
-								// Takes the first entry in the dictionary's enumeration order. If
-								// it is connected it is removed, so the next transmitter input
-								// mapped to the same receiver output gets the following entry;
-								// this changes the caller's dictionaries.
-								var keyValue = filtered.FirstOrDefault();
-
-								if (keyValue.Value.IsConnected)
-								{
-									selectedDigOut = keyValue.Value;
-									filtered.Remove(keyValue.Key);
-									break;
-								}
+								selectedDigOut = keyValue.Value;
+								filtered.Remove(keyValue.Key);
+								break;
 							}
 						}
 					}
@@ -193,13 +192,13 @@
 
 					foreach (var rxOutPortIdex in item.Value)
 					{
-                        // TryGetValue writes selectedDigOut on every try, so with no connected
-                        // match it ends as the last lookup left it: null on a miss, or a found but
-                        // disconnected output.
-                        if (filteredEdids.TryGetValue(rxOutPortIdex, out selectedDigOut) && selectedDigOut.IsConnected)
-                        {
-                            break;
-                        }
+						// selectedDigOut is set only for a connected output. It stays null when no
+						// mapped output is connected, so the input then gets the empty EDID.
+						if (filteredEdids.TryGetValue(rxOutPortIdex, out var digOut) && digOut != null && digOut.IsConnected)
+						{
+							selectedDigOut = digOut;
+							break;
+						}
 					}
 
 					edidSetting[item.Key] = ConvertOutputInformationToEdidSettings(selectedDigOut);
